The pt⇔cm converter writes whatever the conversion produces, with no rounding. Typing 10 into the pt box gives something like 0.3527778 in the cm box, and 1 cm gives 28.34646 pt. For book-cover measurements that is more noise than help, and the long figures are awkward to copy into other fields. The tool should let the user choose how many decimal places the converted value shows, from none up to a sensible maximum, with a modest default. Changing that choice should update the figure at once from what the user typed, not from an already rounded value.

Today `Convert` parses the source box with `float.TryParse`, passes the number through `UnitUtil.ChangeUnit` and writes the result's plain `ToString()` into the other box. Nothing bounds the number of digits. If `ChangeUnit` uses the usual 72 points per inch, which is probably the case, 10 pt comes out as 0.3527778 cm and 1 cm as 28.34646 pt. Those are the seven significant digits a float prints. Users laying out a cover work in tenths or hundredths, so the tail is clutter.

I want a small numeric control on the window for the number of decimal places. The converted value is rounded to that many places before it is written. A spinner bounded from 0 to 6 fits the tool: a float carries only about seven significant digits, so more places would only expose noise. It also keeps `Math.Round` well inside its limit of 15 digits. The default is 3, which turns 10 pt into 0.353 cm and 1 cm into 28.346 pt. With 0 places the same inputs give 0 cm and 28 pt, which is what the user asked for.

For the rounding I take `Math.Round(double, int, MidpointRounding.AwayFromZero)`. The plain overload rounds halves to even, and a user who types a value exactly on a half expects it to round up the way it does on paper. The result of `ChangeUnit` goes into a local `double` first. That compiles whether the method returns float or double; it most likely returns float, given the float argument. Widening a float to double adds tiny binary noise such as 0.35277777910232544, but rounding to at most six places removes it again. The rounded double prints as a short string like "0.353", so the output really is shortened.

I considered a format string such as "F3" instead of rounding. It pads with zeros, so a whole result shows as 28.000 where 28 is enough, and it pads the input box too if the user later types there. Rounding and then calling `ToString()` keeps the culture-dependent formatting the box already uses. That matters because `float.TryParse` in the other direction reads with the same culture. A value written by the tool can still be parsed back by it.

The harder part is reacting when the user changes the number of places. The obvious approach is to re-run the conversion from whichever box holds text. That goes wrong once a rounded value sits in one of the boxes. If the user typed 10 pt and set 0 places, the cm box shows 0. Raising the setting back to 3 and converting from the cm box would turn 0 cm into 0 pt and wipe out the 10 the user typed. The conversion has to run from the box the user actually typed in. So the form remembers that box in a field, `lastSource`, and the new `nudDigits_ValueChanged` handler converts from it in the right direction. With 10 pt typed and the setting raised from 0 to 5, the cm box goes from 0 to 0.35278, and the pt box still reads 10.

Where `lastSource` is set matters because of the re-entrancy the file already guards against. Writing `target.Text` fires the target's TextChanged at once, and that re-enters `Convert` with the boxes swapped. That nested call returns at the `isConverting` check. If I recorded the source before that check, the nested call would overwrite `lastSource` with the box the program just wrote. Then the next change of places would convert from the rounded value, which is exactly the bug described above. So I split the old combined condition. The flag check comes first, then the assignment, then the parse. A non-numeric entry is still recorded as the last source. It simply converts to nothing, and a change of places then leaves both boxes alone, as it does for typing today.

The handler compares `lastSource` against `txtPt` and `txtCm` and does nothing when it matches neither. That covers the start, when nothing has been typed yet and the field is null. It also makes the initial `Value` assignment in `InitializeComponent` harmless. I attach the `ValueChanged` handler after setting `Value`, as the designer would order it, so no conversion runs while the form is being built. By then all the text boxes already exist, because the new controls are created alongside them before `SuspendLayout`.

Because the owner keeps one instance and the closing handler only hides the window, the chosen number of places and the remembered source survive a hide and a later show. That matches how the typed values already persist, which the closing comment points out. No change to `FrmDentaku_FormClosing` is needed, and the owner's field initialiser `new FrmDentaku()` keeps working, since the constructor is unchanged.

The layout grows by one row. The text boxes sit at y 12 and 37, so the new row goes at y 62. A short label "小数桁" sits at the left, and a 50-pixel spinner at x 62 ends at 112, lining up with the right edge of the 100-pixel text boxes. The client height grows from 68 to 93, and the width stays at 150. The spinner takes tab index 2, after the two text boxes, with right-aligned text like them. Following designer practice, I wrap the new `NumericUpDown` in `ISupportInitialize` `BeginInit`/`EndInit` calls. I write it with the full `System.ComponentModel` name so no new import is needed. Both new controls are added to `Controls` after `lblCm`.

Comments have to follow the change. The file's opening summary says the converted value is written into the other box. I extend it to say that the value is rounded to the chosen number of places, and that changing the number reconverts from the box typed in last. The XML summary on `Convert` gets the rounding part of that addition. The comment about empty or non-numeric text stays true and moves with its check.

Nothing else a caller sees changes. The form's public surface is still the parameterless constructor and the inherited `Form` members. The unit pair, the parsing rules and the hide-on-close behaviour all stay as they are. The only visible differences are the shorter converted figures and the new row on the window.

A test should pin down the three behaviours that are easy to break. With 3 places, typing 10 in pt gives "0.353" in cm, assuming that culture's decimal separator. With 0 places, typing 1 in cm gives "28". Typing 10 in pt, setting 0 places and then 5 must give "0.35278" in cm while the pt box still reads 10. That last case guards against converting back from the rounded side and against the nested call overwriting `lastSource`. A fourth check should confirm that changing the setting before anything is typed leaves both boxes empty.

@@ -1,6 +1,8 @@
 /*
  * Small tool window with a pt box and a cm box; typing a number into either writes the converted
- * value into the other through UnitUtil.ChangeUnit. The isConverting flag stops that write from
+ * value into the other through UnitUtil.ChangeUnit, rounded to the number of decimal places chosen
+ * in the digits box; changing that number reconverts from the box the user typed in last.
+ * The isConverting flag stops that write from
  * firing the other box's TextChanged back into a second conversion. When the user closes it, the
  * window is only hidden and the owner's menu check is cleared, so the same instance can be shown
  * again.
@@ -21,6 +23,14 @@
         private Label lblCm;
         private TextBox txtPt;
         private TextBox txtCm;
+        private Label lblDigits;
+        private NumericUpDown nudDigits;
+
+        /// <summary>
+        /// 利用者が最後に入力した側。桁数を変えたときはここから変換し直し、
+        /// 丸めた値から逆に変換しないようにします。
+        /// </summary>
+        private TextBox lastSource;
 
         /// <summary>
         /// 変換した値を書き込む間、書き込まれた側からの変換を止めます。
@@ -43,18 +53,37 @@
         }
 
         /// <summary>
-        /// 入力された数値を変換してもう一方に書き込みます。数値でない入力は変換しません。
+        /// 入力された数値を変換し、指定した小数桁に丸めてもう一方に書き込みます。数値でない入力は変換しません。
         /// </summary>
         private void Convert(TextBox source, TextBox target, Unit sourceUnit, Unit targetUnit)
         {
             float value;
+            if (isConverting) return;
+            // 書き込まれた側からの呼び出しは上で戻るので、ここに来るのは利用者が入力した側だけ。
+            lastSource = source;
             // Empty or non-numeric text leaves the other box as it is.
-            if (isConverting || !float.TryParse(source.Text, out value)) return;
+            if (!float.TryParse(source.Text, out value)) return;
             isConverting = true;
             // Setting target.Text raises target's TextChanged straight away; that call re-enters
             // Convert and returns at the flag check.
-            target.Text = UnitUtil.ChangeUnit(value, sourceUnit, targetUnit).ToString();
+            double converted = UnitUtil.ChangeUnit(value, sourceUnit, targetUnit);
+            target.Text = Math.Round(converted, (int)nudDigits.Value, MidpointRounding.AwayFromZero).ToString();
             isConverting = false;
+        }
+
+        /// <summary>
+        /// 桁数が変わったら、最後に入力された側から変換し直します。
+        /// </summary>
+        private void nudDigits_ValueChanged(object sender, EventArgs e)
+        {
+            if (lastSource == txtPt)
+            {
+                Convert(txtPt, txtCm, Unit.Point, Unit.Centimeter);
+            }
+            else if (lastSource == txtCm)
+            {
+                Convert(txtCm, txtPt, Unit.Centimeter, Unit.Point);
+            }
         }
 
         private void FrmDentaku_FormClosing(object sender, FormClosingEventArgs e)
@@ -78,6 +107,9 @@
             this.lblCm = new Label();
             this.txtPt = new TextBox();
             this.txtCm = new TextBox();
+            this.lblDigits = new Label();
+            this.nudDigits = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.nudDigits)).BeginInit();
             this.SuspendLayout();
             // 
             // txtPt
@@ -112,21 +144,43 @@
             this.lblCm.Name = "lblCm";
             this.lblCm.Text = "cm";
             // 
+            // lblDigits
+            // 
+            this.lblDigits.AutoSize = true;
+            this.lblDigits.Location = new Point(12, 65);
+            this.lblDigits.Name = "lblDigits";
+            this.lblDigits.Text = "小数桁";
+            // 
+            // nudDigits
+            // 
+            this.nudDigits.Location = new Point(62, 62);
+            this.nudDigits.Maximum = 6;
+            this.nudDigits.Minimum = 0;
+            this.nudDigits.Name = "nudDigits";
+            this.nudDigits.Size = new Size(50, 19);
+            this.nudDigits.TabIndex = 2;
+            this.nudDigits.TextAlign = HorizontalAlignment.Right;
+            this.nudDigits.Value = 3;
+            this.nudDigits.ValueChanged += new EventHandler(this.nudDigits_ValueChanged);
+            // 
             // FrmDentaku
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(150, 68);
+            this.ClientSize = new Size(150, 93);
             this.Controls.Add(this.txtPt);
             this.Controls.Add(this.lblPt);
             this.Controls.Add(this.txtCm);
             this.Controls.Add(this.lblCm);
+            this.Controls.Add(this.lblDigits);
+            this.Controls.Add(this.nudDigits);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "FrmDentaku";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "pt⇔cm変換ツール";
             this.FormClosing += new FormClosingEventHandler(this.FrmDentaku_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.nudDigits)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
